Clicking a box in the treemap selects its folder, but the map itself never shows which folder is selected. The only outline is the hover frame, and it disappears as soon as the pointer moves on or leaves the map. After a click there is nothing on the map linking it to the selected folder. This is especially confusing when a file was clicked, because the selection is then that file's containing folder.

The selected folder's box should keep a visible frame until the selection changes. The rest of the window should also be able to set or clear that marking when the selection changes elsewhere.

OnMouseLeftButtonDown hit-tests the click and raises FolderSelected with hit.Dir on a single click, or FolderOpened on a double click. For a file item, Dir is the containing folder, so clicking a file selects its folder. The view keeps no record of that selection. The only state it draws on top of the items is _hover, the white HoverPen outline. OnMouseMove replaces _hover, and OnMouseLeave clears it. So once the pointer moves, the map loses every trace of the click.

The view needs to remember the selected folder and draw a frame for it on every render. That state belongs in the view, as a private field _selected with a public Selected property. The window probably syncs selection from other places, such as the tree list, and the property lets it push that selection in. Setting the property only stores the node and calls InvalidateVisual. It deliberately raises no FolderSelected, so a caller that mirrors a selection cannot start an event loop. A click sets Selected before raising FolderSelected, so handlers run after the view already holds the new selection. The setter returns early when the value is unchanged, which avoids a needless redraw on repeated clicks. FolderSelected is still raised every time, exactly as today.

To draw the frame I have to find the selected folder's box among _items. Folder items carry the folder itself in Dir; the tooltip and the double-click code already assume this. A small lookup, FindSelectedBox, walks _items and returns the first non-file item whose Dir equals _selected. It uses a reference comparison, as the existing hit.Dir != _root check does. I considered caching the found item alongside _laidOutFor. But _items is rebuilt whenever the size changes and Selected can change independently, so a cache would need invalidating in two places. A linear scan per render is cheap next to drawing every item anyway.

The lookup returns null in three cases. When nothing is selected, there is no frame. When the selected folder is the root, its box is the whole map and a frame there says nothing. When the folder has no box in the current layout, for example because Squarify.Build dropped it as too small, there is also no frame. The same null covers a selection that is stale after Root is reassigned to another tree. I leave the Root setter alone and do not clear the selection there. A double-click opens a folder that was just selected, and that folder then becomes the root, so its frame disappears by itself. A selection inside the new root stays meaningful.

For the drawing, I add a frozen static SelectPen next to Edge and HoverPen. It is 2 px wide in a bright yellow, Color.FromRgb(255, 235, 59). That colour is distinct from the white hover outline and not identical to any entry in CategoryColors. The frame is drawn after the item loop and before the hover outline. Hovering the selected box therefore still shows the white hover frame on top, which keeps the existing comment about the hover outline lying on top true.

A 2 px pen is centred on the rectangle edge. Boxes touching the element border, and ClipToBounds is set, would lose half the frame there. So I deflate the rectangle by 1 px on each side with Rect.Inflate(-1, -1) whenever it is wider and taller than 2 px. Smaller boxes get the raw rectangle, so the inflation can never produce an empty rect.

Take a folder box at X 100, Y 50, width 200, height 120. Today a click inside it raises FolderSelected. Afterwards the box shows only the white hover frame at (100, 50, 200, 120), and that frame vanishes when the pointer leaves. With the change, Selected becomes that folder and the yellow frame is drawn at (101, 51, 198, 118). It stays there through hover changes and resizes, because each render looks the box up again in the fresh _items.

A second example is a click on a file inside a 2-by-2 px folder box. Selected becomes that folder and the frame uses the undeflated 2×2 rect. A click on the root's own area sets Selected to the root. FolderSelected fires as before, and no frame is drawn.

Besides the new pen, field, property, lookup and drawing code, the click handler's single-click branch gains the assignment. Its comment needs a small correction to say the first click of a double-click has already set the selection too. The header comment describes the paint order "and finally the hover outline" and the click events. It has to mention the selection frame and that a click sets the selection. Nothing that uses CategoryColors is touched, so the colour table and its order stay exactly as they are.

A test should pin down several things. Setting Selected to the value it already holds causes no redraw. A single click sets Selected to the hit item's Dir before FolderSelected fires, including the file case where Dir is the parent folder. A double click does not change the selection beyond what its first click did. Selecting the root or a folder absent from _items draws no frame. The frame rectangle is inset by 1 px for boxes larger than 2 px.

@@ -2,10 +2,10 @@
  * Draws a squarified treemap of a DirNode tree and turns mouse input into folder events. Setting
  * Root clears the remembered layout size. OnRender rebuilds the item list with Squarify.Build only
  * when the render size differs from that size, then paints files as category-colored gradients,
- * folders as translucent framed boxes with labels, and finally the hover outline. The mouse
- * handlers hit-test the same item list from back to front, so drawing order and hit order have to
- * match. They update the hover item and tooltip and raise FolderSelected, FolderOpened or
- * ContextRequested.
+ * folders as translucent framed boxes with labels, then the frame of the selected folder and
+ * finally the hover outline. The mouse handlers hit-test the same item list from back to front, so
+ * drawing order and hit order have to match. They update the hover item and tooltip, set the
+ * selected folder on a click and raise FolderSelected, FolderOpened or ContextRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,13 @@
     static readonly Brush[] Fills = CategoryColors.Select(MakeFill).ToArray();
     static readonly Pen Edge = Frozen(new Pen(new SolidColorBrush(Color.FromArgb(160, 5, 9, 18)), 1));
     static readonly Pen HoverPen = Frozen(new Pen(Brushes.White, 2));
+    /// <summary>
+    /// Frame of the selected folder; a color that is neither the hover white nor a category color.
+    /// </summary>
+    static readonly Pen SelectPen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(255, 235, 59)), 2));
 
     DirNode? _root;
+    DirNode? _selected;
     /// <summary>
     /// Kept in drawing order; HitTest depends on this to find the topmost item.
     /// </summary>
@@ -96,6 +101,22 @@
             // Forces a fresh layout on the next render even if the size is unchanged; setting Root
             // again is also how a changed tree under the same node gets re-laid-out.
             _laidOutFor = default;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// The folder marked with a frame. A click on the map sets it before FolderSelected is raised;
+    /// setting it from outside only redraws and raises no event. The root and folders without a
+    /// box in the current layout get no frame.
+    /// </summary>
+    public DirNode? Selected
+    {
+        get => _selected;
+        set
+        {
+            if (_selected == value) return;
+            _selected = value;
             InvalidateVisual();
         }
     }
@@ -203,9 +224,31 @@
             }
         }
 
+        // Der gewählte Ordner bekommt einen Rahmen über seinem Inhalt, aber unter dem Hover-Rahmen.
+        if (FindSelectedBox() is { } s)
+        {
+            var sr = new Rect(s.Rect.X, s.Rect.Y, s.Rect.Width, s.Rect.Height);
+            // Inset by half the pen width so the frame stays inside the box and is not clipped at
+            // the element's edges; tiny boxes keep their rectangle so it never becomes empty.
+            if (sr.Width > 2 && sr.Height > 2) sr.Inflate(-1, -1);
+            dc.DrawRectangle(null, SelectPen, sr);
+        }
+
         // Drawn after all items so the hover outline lies on top of them.
         if (_hover is { } h)
             dc.DrawRectangle(null, HoverPen, new Rect(h.Rect.X, h.Rect.Y, h.Rect.Width, h.Rect.Height));
+    }
+
+    /// <summary>
+    /// The folder box of the selected folder in the current layout, or null when nothing is
+    /// selected, the root is selected or the folder has no box of its own.
+    /// </summary>
+    TreemapItem? FindSelectedBox()
+    {
+        if (_selected == null || _selected == _root) return null;
+        foreach (var t in _items)
+            if (!t.IsFile && t.Dir == _selected) return t;
+        return null;
     }
 
     /// <summary>
@@ -259,12 +302,16 @@
         Focus();
         var hit = HitTest(e.GetPosition(this));
         // A file item carries its containing folder in Dir, so clicking a file selects its folder.
-        // The first click of a double-click has already raised FolderSelected, and double-clicking
-        // the root itself opens nothing.
+        // The first click of a double-click has already set the selection and raised
+        // FolderSelected, and double-clicking the root itself opens nothing.
         if (hit == null) return;
         // Doppelklick: hinein in den Ordner
         if (e.ClickCount == 2) { if (hit.Dir != _root) FolderOpened?.Invoke(hit.Dir); }
-        else FolderSelected?.Invoke(hit.Dir);
+        else
+        {
+            Selected = hit.Dir;
+            FolderSelected?.Invoke(hit.Dir);
+        }
     }
 
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
